The server settings dialog fills the IP boxes for five payment domains from the hosts lines, and it spells out the same matching and address-extraction rule separately for each domain. A correction to that rule has to be repeated five times, and a missed copy would make one domain behave differently. Please state the rule only once, with every box ending up with the same value as today.

The loop over HostsLines holds five if blocks that differ only in two controls: the box whose Text is searched for in the line, and the box that receives the result. Everything else is identical, including the long chain that turns tabs into spaces, replaces double spaces with single ones, turns spaces into commas and takes element 0 of the split. That chain is the only real logic here, and having it five times means any adjustment must be made five times. It also hides the pairing of domain box and IP box, which is what a reader actually wants to check.

I move the condition and the chain into one private method that takes the line, the domain box and the IP box, and call it once per pair inside the same foreach. An array of box pairs with an inner loop would also work, but for five fixed pairs it adds a structure to read without removing more logic. I could also work out the first field once per line before the tests, but then the work would run for lines that match nothing, and the test and its consequence would be split apart again. Passing the two boxes keeps them together. The method uses no instance state, so it can be static.

The chain has quirks that I carry over unchanged, because this is meant to be a pure cleanup. Take a line made of "left", a tab and "right", with "right" in a domain box. Today the tab becomes a space, the space becomes a comma, and the split yields "left" for the IP box; the shared method yields "left" too. If the line instead starts with a single space, as in " left right", the text becomes ",left,right" and the first element is an empty string, both now and afterwards. Trimming or skipping such lines would be a change of behaviour and belongs in a separate decision.

Order matters as well. The outer loop still goes line by line and the five pairs are tried in the same sequence, so when several lines match one domain, the last one still decides the value. A domain box with empty text still matches every line, since Contains returns true for an empty string. A box whose domain matches no line is not written to at all. The main form creates this dialog with a bool and compares the ShowDialog result with DialogResult.OK, and neither of those is affected.

A test should pin the values rather than the structure: a tab-separated line, a line with a leading space, two matching lines where the later one wins, and a domain with no match whose IP box keeps its earlier content. It should cover all five pairs with distinct values, because the one mistake this refactoring could introduce is passing the wrong IP box for a domain. SetTextValue is probably an extension method that accepts a TextBox, as it is already called on these same boxes, so the TextBox parameters should resolve to the same call.

@@ -187,26 +187,11 @@
                 // in the list.
                 foreach (string item in HostsLines)
                 {
-                    if (item.Contains(tb_alipay_domain.Text))
-                    {
-                        tb_alipay_domain_ip.SetTextValue(item.Replace("\t", " ").Replace("  ", " ").Replace(" ", ",").Split(',')[0]);
-                    }
-                    if (item.Contains(tb_wechat_domain.Text))
-                    {
-                        tb_wechat_domain_ip.SetTextValue(item.Replace("\t", " ").Replace("  ", " ").Replace(" ", ",").Split(',')[0]);
-                    }
-                    if (item.Contains(tb_wechat_domain2.Text))
-                    {
-                        tb_wechat_domain2_ip.SetTextValue(item.Replace("\t", " ").Replace("  ", " ").Replace(" ", ",").Split(',')[0]);
-                    }
-                    if (item.Contains(tb_leshua_domain.Text))
-                    {
-                        tb_leshua_domain_ip.SetTextValue(item.Replace("\t", " ").Replace("  ", " ").Replace(" ", ",").Split(',')[0]);
-                    }
-                    if (item.Contains(tb_leshua_domain2.Text))
-                    {
-                        tb_leshua_domain2_ip.SetTextValue(item.Replace("\t", " ").Replace("  ", " ").Replace(" ", ",").Split(',')[0]);
-                    }
+                    SetDomainIpFromHosts(item, tb_alipay_domain, tb_alipay_domain_ip);
+                    SetDomainIpFromHosts(item, tb_wechat_domain, tb_wechat_domain_ip);
+                    SetDomainIpFromHosts(item, tb_wechat_domain2, tb_wechat_domain2_ip);
+                    SetDomainIpFromHosts(item, tb_leshua_domain, tb_leshua_domain_ip);
+                    SetDomainIpFromHosts(item, tb_leshua_domain2, tb_leshua_domain2_ip);
                 }
 
 
@@ -218,6 +203,18 @@
                 MessageBox.Show("域名配置读取失败" + "\n" + ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Puts the first field of a hosts line into the IP box when the line contains the text of
+        /// the domain box; otherwise the IP box keeps its value.
+        /// </summary>
+        private static void SetDomainIpFromHosts(string hostsLine, TextBox domainBox, TextBox ipBox)
+        {
+            if (hostsLine.Contains(domainBox.Text))
+            {
+                ipBox.SetTextValue(hostsLine.Replace("\t", " ").Replace("  ", " ").Replace(" ", ",").Split(',')[0]);
+            }
         }
 
         /// <summary>
